Transformed only gives correct shading for rotations, shifts and uniform scales of one. With uneven scaling the normals no longer stand perpendicular to the surface, any scale leaves them at the wrong length, and a mirroring matrix turns triangles inside out relative to their normals. Tangents and bitangents are not transformed at all. We want the returned mesh to be consistent for any affine matrix: unit normals perpendicular to the surface, unit tangents and bitangents that follow it, and triangle winding that still agrees with the normals after a mirror. The input mesh must stay untouched, and FlippedNormals must behave as before.

Transformed takes a copy of the mesh, moves each position with TransformCoordinate and then runs each normal through TransformNormal with the very same matrix. That is right for a rotation, because a rotation treats directions lying in the surface and directions standing on it alike. It is not right in general. A normal is defined by being perpendicular to the surface, and stretching space unevenly does not preserve that property when the normal is stretched along with it.

A concrete case shows it. I take a scale of 2 along X and 1 along Y and Z, and a normal of (0.6, 0.8, 0). A direction in that surface is (-0.8, 0.6, 0), which becomes (-1.6, 0.6, 0). The present lines turn the normal into (1.2, 0.8, 0), and the dot product of the two is -1.44 rather than 0. So the stored normal leans towards the stretch axis, and its length is about 1.44 instead of 1.

The right matrix for normals is the inverse transpose of the linear part. For the same example that gives a direction proportional to (0.6, 1.6, 0), whose dot product with (-1.6, 0.6, 0) is exactly 0. After normalising, the result is about (0.351, 0.936, 0). That is what the new code should return, give or take float rounding.

I could call a matrix inverse and then transpose it, but I prefer to build the result from cross products of the three matrix rows. SharpDX treats vectors as rows, so each row of the linear part is the image of one axis, and the crosses of those rows are the inverse transpose multiplied by the determinant. The factor's size does not matter because I normalise afterwards, and there is no division by a determinant, so a matrix that flattens the mesh needs no special branch.

The factor's sign does matter. For a mirror the determinant is negative, and the plain cross products would point every normal the wrong way. The dot product of the first row with the cross of the other two is that determinant, so I get the sign almost for free. I negate the rows when it is below zero, and hand the same fact back to Transformed, which needs it for the second half of the problem.

That second half is winding. Take a triangle (0,0,0), (1,0,0), (0,1,0) with indices 0, 1, 2 and normal (0,0,1), and mirror it along X. The second vertex goes to (-1,0,0), and the face direction computed from the order 0, 1, 2 is now (0,0,-1). The present lines keep the normal at (0,0,1) and never touch the indices, so the two disagree, and a renderer that culls back faces probably hides the side that is lit.

With the new lines the indices become 0, 2, 1. The cross of (0,1,0) and (-1,0,0) is (0,0,1), which matches the normal, and the sign correction keeps that normal at (0,0,1). An alternative would be to leave the winding alone and negate the normals, but then a mirrored solid would have normals pointing inwards. Reversing the order keeps the outside on the outside, which is what someone mirroring a part expects.

FlippedNormals already contains the exact index swap I need, including the detail that leftover indices beyond the last multiple of three stay as they are. I do not want two copies of that loop, so I move it into a private helper that both methods call. FlippedNormals still swaps, then calls UpdateTriangles, then recalculates normals from the new winding, so its result does not change.

Recalculating normals with CalculateNormals in Transformed, as FlippedNormals does, is tempting because it would be one call. I reject it, because it discards the normals the mesh came with. A mesh with deliberately smoothed or hand-set normals would come back from a plain rotation with different shading. Transforming the existing normals keeps the author's intent and only fixes their direction and length.

Tangents and bitangents are a different kind of vector. They lie in the surface, so the ordinary matrix is the correct one for them, and only their length needs repair. Today Transformed does not mention them, so a rotated mesh that carries them has normals in the new pose and tangents in the old one, which would upset normal mapping. I run them through the same direction helper with the original matrix. Under uneven scaling they can stop being perpendicular to each other, which is faithful to the stretched texture mapping, so I do not orthogonalise them.

For normalising I divide by the length directly, whenever it is above zero, instead of calling the library's normalise. As I remember it, that one skips vectors whose length is under a small tolerance, and a scale of 0.001, an ordinary conversion from millimetres to metres, gives cross products of length around 0.000001. That would sit right at the tolerance. A truly zero vector stays zero, which happens for a degenerate normal or for a face that a flattening matrix collapses to nothing, and no NaN can arise from dividing by zero.

Absent data has to keep working. Normals may be null today, and the helper returns null for a null collection, which covers tangents and bitangents as well. Indices are not read by the present Transformed, so a mesh without them passes through; I only reverse winding when indices exist. The helper also builds new collections instead of writing into the ones the copy holds, so the input's tangents are safe even if Copy should turn out to share them. For the indices I rely on Copy exactly as FlippedNormals already does.

Some callers may notice the difference. Normals under a scale now come back with unit length, even if the input was not normalised, and a mirror now changes the index order. Any code that calls FlippedNormals after a mirroring Transformed to compensate would now flip once too often; I know of no such caller, but it still has to be checked. For a rotation or shift of unit normals, only rounding differs. Projective matrices stay outside the promise, since TransformCoordinate divides by w and one matrix cannot describe the normals there.

Tests should pin the two examples above, normals and indices both, and check that the input mesh's positions, normals, tangents and indices are unchanged afterwards. A uniform scale of 0.001 should give unit normals, a rotation should carry a tangent along, and a double mirror on two axes should leave the index order alone because its determinant is positive. A mesh with null normals and null indices should transform without throwing, and FlippedNormals should still turn 0, 1, 2 into 0, 2, 1.

@@ -2,7 +2,9 @@
  * Works on mesh geometry: derives edge lines and rotated bounds, copies, transforms, shifts,
  * recolors and flips meshes, and finds vertices inside a sphere. Transformed and FlippedNormals
  * build a new mesh through Copy and leave the input untouched, while MoveOrigin and both Paint
- * overloads change the given mesh.
+ * overloads change the given mesh. Transformed keeps the mesh consistent under any affine matrix:
+ * normals stay perpendicular to the surface, tangents follow it, and a mirroring matrix also
+ * reverses the triangle winding.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,28 @@
             var converted = Copy(mesh);
             for (var i = 0; i < converted.Positions.Count; i++)
                 converted.Positions[i] = Vector3.TransformCoordinate(converted.Positions[i], transform);
-            if (converted.Normals != null)
-                for (var i = 0; i < converted.Normals.Count; i++)
-                    converted.Normals[i] = Vector3.TransformNormal(converted.Normals[i], transform);
+
+            // Normals need their own matrix: with a scale of 2 along X, the normal (0.6,0.8,0) has to
+            // lean away from X, to about (0.35,0.94,0), to stay perpendicular to the surface.
+            // Tangents and bitangents lie in the surface and follow the transform itself.
+            var normalTransform = GetNormalTransform(transform, out var mirrored);
+            converted.Normals = TransformDirections(converted.Normals, normalTransform);
+            converted.Tangents = TransformDirections(converted.Tangents, transform);
+            converted.BiTangents = TransformDirections(converted.BiTangents, transform);
 
             // Positions were edited element by element, so the copy is refreshed explicitly for
             // its vertices and bounds.
             converted.UpdateVertices();
             converted.UpdateBounds();
+
+            // A mirror turns every triangle inside out, so the winding is reversed to agree with
+            // the transformed normals again.
+            if (mirrored && converted.Indices != null)
+            {
+                ReverseWinding(converted);
+                converted.UpdateTriangles();
+            }
+
             return converted;
         }
 
@@ -55,6 +71,59 @@
                 mesh.Positions[i] -= to;
             mesh.UpdateVertices();
             mesh.UpdateBounds();
+        }
+
+        private static Matrix GetNormalTransform(Matrix transform, out bool mirrored)
+        {
+            // The rows of the linear part are the images of the three axes.
+            var xAxis = new Vector3(transform.M11, transform.M12, transform.M13);
+            var yAxis = new Vector3(transform.M21, transform.M22, transform.M23);
+            var zAxis = new Vector3(transform.M31, transform.M32, transform.M33);
+
+            // Their cross products form the inverse transpose multiplied by the determinant. No
+            // division is involved, so a flattening matrix needs no special treatment.
+            var xRow = Vector3.Cross(yAxis, zAxis);
+            var yRow = Vector3.Cross(zAxis, xAxis);
+            var zRow = Vector3.Cross(xAxis, yAxis);
+
+            // The determinant is negative for a mirror; its sign has to be taken out again, or
+            // every normal would point to the wrong side.
+            mirrored = Vector3.Dot(xAxis, xRow) < 0;
+            if (mirrored)
+            {
+                xRow = -xRow;
+                yRow = -yRow;
+                zRow = -zRow;
+            }
+
+            var result = Matrix.Identity;
+            result.M11 = xRow.X;
+            result.M12 = xRow.Y;
+            result.M13 = xRow.Z;
+            result.M21 = yRow.X;
+            result.M22 = yRow.Y;
+            result.M23 = yRow.Z;
+            result.M31 = zRow.X;
+            result.M32 = zRow.Y;
+            result.M33 = zRow.Z;
+            return result;
+        }
+
+        private static Vector3Collection TransformDirections(Vector3Collection directions, Matrix transform)
+        {
+            if (directions == null)
+                return null;
+
+            var result = new Vector3Collection(directions.Count);
+            foreach (var direction in directions)
+            {
+                var turned = Vector3.TransformNormal(direction, transform);
+                var length = turned.Length();
+                // Divided by hand so that very short vectors, as small scales produce them, become
+                // unit length too; only a zero vector stays as it is.
+                result.Add(length > 0 ? turned / length : turned);
+            }
+            return result;
         }
 
         public static int[] FindAllVerticesInSphere(this MeshGeometry3D mesh, BoundingSphere sphere)
@@ -139,14 +208,7 @@
         {
             var result = Copy(p);
 
-            // Swapping the second and third index reverses each triangle's winding, so (0,1,2)
-            // becomes (0,2,1); indices past the last multiple of three are untouched.
-            for (var i = 0; i < result.Indices.Count / 3; ++i)
-            {
-                var bufferIndex = result.Indices[3 * i + 1];
-                result.Indices[3 * i + 1] = result.Indices[3 * i + 2];
-                result.Indices[3 * i + 2] = bufferIndex;
-            }
+            ReverseWinding(result);
 
             result.UpdateTriangles();
 
@@ -154,5 +216,17 @@
             result.Normals = MeshGeometryHelper.CalculateNormals(result);
             return result;
         }
+
+        private static void ReverseWinding(MeshGeometry3D mesh)
+        {
+            // Swapping the second and third index reverses each triangle's winding, so (0,1,2)
+            // becomes (0,2,1); indices past the last multiple of three are untouched.
+            for (var i = 0; i < mesh.Indices.Count / 3; ++i)
+            {
+                var bufferIndex = mesh.Indices[3 * i + 1];
+                mesh.Indices[3 * i + 1] = mesh.Indices[3 * i + 2];
+                mesh.Indices[3 * i + 2] = bufferIndex;
+            }
+        }
     }
 }
